The rank refresh hint shows too few days when the refresh is more than about 24 days away. A refresh 30 days off reads as 1 day. The hint should give the right day count however far off the refresh is, because players plan around it.

When `rankTime` is nonzero, `InitUi` subtracts `CurServerTimeMS` from it, casts the difference to `int`, clamps it at zero with `Mathf.Max`, divides by the milliseconds in a day and adds one. The cast is the cause of the problem. An `int` ends at 2,147,483,647, which is a little under 24.9 days of milliseconds, so a longer wait wraps around before the clamp or the division sees it. The clamp then hides the damage, because a wrapped negative value becomes an ordinary-looking zero.

With 30 days left, the difference is 2,592,000,000 ms. Assuming the project compiles without overflow checking, which is the C# default, the cast gives -1,702,967,296, the clamp gives 0 and the hint says 1 day. With the difference kept as a `long`, the division gives 30 and the hint says 31, in line with the existing rule of whole days plus one. A wait of 90,000,000 ms gives 2 days both before and after.

The value has to stay wide until after the division, so moving the clamp alone would not help. `Mathf.Max` has no `long` overload and would fall back to `float`, which loses precision at this size, so I clamp with a plain comparison instead. I put the conversion in a small private method, `GetSurplusDays`, which takes the remaining milliseconds as a `long`. That keeps the clamp, the division and the reason for the width together, and for the day count `InitUi` only subtracts the clock from `rankTime` and sets the label. The result is narrowed to `int` only once it is a day count, so `GetTextByStrID` still receives an `int`.

The rounding rule must not move: a refresh time already in the past still gives 1 day, and exactly 86,400,000 ms still gives 2. A test should pin those two values, the 30-day case, and a wait of 50 days. That last one is 4,320,000,000 ms, which wraps to a positive 25,032,704 and shows 1 day today, where 51 is right. It matters because the wrapped value is not always negative.

@@ -133,10 +133,7 @@
             CommonDesigner.SetObjectVisable(m_TipRefreshRank, rankTime != 0);
             if (rankTime != 0)
             {
-                // The remaining milliseconds are clamped at zero, then whole days are computed
-                // plus one. For example, 90,000,000 ms gives 1 + 1 = 2 days, and 0 ms gives 1 day.
-                int surplusTime = Mathf.Max((int) (rankTime - CGameMaster.Instance.CurServerTimeMS), 0);
-                int surDays = surplusTime / (1000 * 3600 * 24) + 1;
+                int surDays = GetSurplusDays((long) (rankTime - CGameMaster.Instance.CurServerTimeMS));
                 SetLabelText(m_TipRefreshRank, CTools.GetTextByStrID(90174267, surDays));
             }
 
@@ -156,6 +153,18 @@
                 m_uiListControl.GotoIndex(LastSelectIndex);
                 m_uiListControl.Refresh(false);
             }
+        }
+        private int GetSurplusDays(long _surplusTime)
+        {
+            // The milliseconds stay a long until they are divided, because an int holds less than
+            // 25 days of them. They are clamped at zero, then whole days are computed plus one.
+            // For example, 90,000,000 ms gives 1 + 1 = 2 days, and 0 ms gives 1 day.
+            const long nMsPerDay = 1000L * 3600 * 24;
+            if (_surplusTime < 0)
+            {
+                _surplusTime = 0;
+            }
+            return (int) (_surplusTime / nMsPerDay) + 1;
         }
         private GameObject SetUpObj(int nIndex)
         {
